The test for 総電力量 across a measuring stop only follows one outlet. It cannot tell whether the pane adds each outlet's own count at the stop or one count shared by the whole unit, such as outlet 1's. A second outlet with different counts around the same stop should show its own total, so that a mix-up between outlets fails the test.

Today Latest_energy_adds_the_count_at_the_last_measuring_stop writes readings for Tap/0/Outlet/1 of Unit2: POWER 4000 at start, 5000 at start + 1 h, and 300 at start + 2 h. It also writes a "measure stop." log line at start + 1 h 1 min. The setting dialog picks only row 0, tap 0, outlet index 1. The assertion expects a single row with 5.3, which is 300 plus the 5000 the outlet had at the stop.

The stop is a unit-wide event from the log, but the count to add back belongs to each outlet. An implementation that took the count at the stop from the first outlet, or from any single point, would still produce 5.3 here, because only one outlet exists. The test pins the arithmetic but not that the count is looked up per outlet.

I want to extend this case rather than write a new test. The stop, the log line and the time window are exactly what a second outlet needs. A separate test would repeat the registration, the dialog and the menu clicks. So Outlet/2 gets its own readings at the same three times. POWER is 1500 at start, 2000 at start + 1 h and 700 at start + 2 h, and CURRENT is 800 at start, mirroring outlet 1's 500. The dialog then fills rows 0 and 1 with tap 0 and outlet indexes 1 and 2. It uses the same for loop and n + 1 pattern that Latest_data_pane_shows_the_newest_reading_of_the_chosen_outlets already relies on, so the list shows outlets 1 and 2 in that order.

With the new data, a correct pane gives outlet 1 "5.3" as before (300 + 5000 mWh). Outlet 2 gets 700 + 2000 = 2700 mWh, so "2.7", and its row shows コンセント2 and the time start + 2 h. If the pane wrongly added outlet 1's count to every row, outlet 2 would show 5.7. If it added the first reading instead of the count at the stop, it would show 2.2. Both differ from 2.7, so either fault now fails the test. The values are chosen so that none of these sums coincide. Outlet 2's 1500 at start, like outlet 1's 4000, must play no part.

Outlet 1's expected row stays exactly as it was, so no check is loosened. Only one more row is expected after it. Unit2 is used by no other test here, and the readings are placed relative to DateTime.Now, so earlier data should not intrude. I also extend the comment above the assertion to account for outlet 2's 2.7. The test's summary comment still holds, since it speaks of "the outlet" in general.

@@ -324,6 +324,12 @@
             Units.Write(Units.Unit2Address, "Tap/0/Outlet/1/POWER", "5000", start.AddHours(1));
             Units.Write(Units.Unit2Address, "system/LOG", "[INFO ] : SYSTEM : measure stop.", start.AddHours(1).AddMinutes(1));
             Units.Write(Units.Unit2Address, "Tap/0/Outlet/1/POWER", "300", start.AddHours(2));
+            // Outlet 2 has counts of its own around the same stop (2000 at it, 700 after), so each
+            // row must add the count of its own outlet, not one shared by the unit.
+            Units.Write(Units.Unit2Address, "Tap/0/Outlet/2/CURRENT", "800", start);
+            Units.Write(Units.Unit2Address, "Tap/0/Outlet/2/POWER", "1500", start);
+            Units.Write(Units.Unit2Address, "Tap/0/Outlet/2/POWER", "2000", start.AddHours(1));
+            Units.Write(Units.Unit2Address, "Tap/0/Outlet/2/POWER", "700", start.AddHours(2));
             string[] rows = null;
             Ui.Run(() =>
             {
@@ -339,8 +345,11 @@
                 RsNewData pane = main.fRsNewData;
                 using (new Dialogs(f =>
                 {
-                    Ui.Field<ComboBox[]>(f, "comboBox_Tap")[0].SelectedIndex = 0;
-                    Ui.Field<ComboBox[]>(f, "comboBox_Concent")[0].SelectedIndex = 1;
+                    for (int n = 0; n < 2; n++)
+                    {
+                        Ui.Field<ComboBox[]>(f, "comboBox_Tap")[n].SelectedIndex = 0;
+                        Ui.Field<ComboBox[]>(f, "comboBox_Concent")[n].SelectedIndex = n + 1;
+                    }
                     Ui.Field<Button>(f, "button_Save").PerformClick();
                 }))
                 {
@@ -354,8 +363,10 @@
             });
             // 5.3 Wh is the 300 mWh counted since the restart plus the 5000 mWh the outlet had at
             // the stop, 5300 mWh. The earlier 4000 plays no part, and the time shown is that of
-            // the newest reading, start + 2 h.
-            Assert.Equal(new[] { "総電力量(Wh)|0|1|コンセント1|" + start.AddHours(2).ToString("g") + "|5.3" }, rows);
+            // the newest reading, start + 2 h. Outlet 2 likewise shows 2.7 Wh, its 700 mWh plus
+            // the 2000 mWh it had at the stop, and its 1500 plays no part.
+            string at = "|" + start.AddHours(2).ToString("g") + "|";
+            Assert.Equal(new[] { "総電力量(Wh)|0|1|コンセント1" + at + "5.3", "総電力量(Wh)|0|2|コンセント2" + at + "2.7" }, rows);
         }
     }
 }
